The `print` command always reports the whole screen, and any words after it are ignored. On a screen with a list, the texts of all rows run together and buttons that share a name appear once, so a script cannot tell which `Name#2` belongs to which row. Let `print` take an object's name or path and report only the texts and clickable buttons on or inside it. Where several clickable buttons share a name, show the number `click` would need. If nothing matches, say so. Plain `print` must keep its present output.

The `print` case returns `Screen()` and never looks at the rest of `args`, so `print Row#2` and `print` give the same answer. `Screen()` walks every `Text` the engine finds, writes name and content, and then joins the names of all interactable buttons after a `Distinct()`. That is a good overview of a simple screen, but it loses exactly what a list needs. The repeated names collapse into one, and nothing says which text sits in the same row as which button.

The addressing side already copes with repeated names: the comment on `Find` says that "Name#2" is the second of several that share the name, rows of a list. The tests rely on this too, since one of them clicks `LevelUpButton#2` and expects a particular refusal. So a script can use a number, but it has no way to learn the right one from what the host prints. The need is therefore twofold: narrowing the report to one object, and printing button names in a form that can be handed straight back to `click`.

I resolve the argument with `Find<Transform>`, so `print` accepts the same names, paths and numbers as the other commands, and `print Row#2` means the second row. The alternative is a text filter on the printed lines, but that would only match names and could not tell the rows apart. Position in the hierarchy is what ties a label to its button, so `Inside` climbs the parents from each text or button until it meets the root. The root itself counts, which makes `print` on a single button or text useful as well.

The number has to be counted over the whole screen, not within the chosen object, because that is how `Find` counts. It also has to skip buttons that are not interactable: `Find` decreases its counter only for objects that its `ok` condition accepts, and `click` passes a condition that asks for `IsInteractable()`. So `Numbered` takes the full array of clickable buttons, and I extend the comment on `Find` to record that the two counts belong together. Both go through `FindObjectsOfType<Button>()`, so the order should agree as long as the screen does not change between the two commands.

Take two objects named `Row`, each with a `LevelText` and a clickable `LevelUpButton`, the texts being "Lv 1" and "Lv 4". Today `print Row#2` gives both `LevelText` lines and then `buttons: LevelUpButton`. With the new code it gives `LevelText: Lv 4` and `buttons: LevelUpButton#2`, assuming the engine lists the rows in that order. If the first row's button is disabled, only one clickable button has the name, and the same command prints plain `LevelUpButton`. That is right, because `click LevelUpButton#2` would then find no second one.

Plain `print` must not move. Tests call `Host.Screen()` directly and search its output, so I keep the parameterless public method and let it call a second form with a null root. With no root, `Inside` accepts everything and the button names still pass through `Distinct()` without numbers. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is. Putting numbers into the plain report as well would be tempting, but it would change text that callers already read.

Two behaviours do change for someone who types words after `print`. They now narrow the report instead of being dropped, and a name that matches nothing answers `nothing to print at` followed by that name. An object that exists but holds no texts or clickable buttons is a different case: it prints just the `buttons: ` line with nothing after it, so the two situations stay distinguishable.

A test should open a screen with a list, print one row, and check that only that row's texts appear. It should then click the printed button name and confirm that this row reacts. A second case with an earlier row's button disabled pins the counting rule, and a third covers the unknown name. I would also compare plain `print` with `Host.Screen()`, so that the overview stays guarded against later changes to the narrowed form.

@@ -138,8 +138,11 @@
             case "wait":
                 Wait(Num(args[1]));
                 return "";
-            case "print":
-                return Screen();
+            case "print": {
+                if (args.Length == 1) return Screen();
+                var root = Find<Transform>(Rest(args, 1));
+                return root == null ? "nothing to print at " + Rest(args, 1) : Screen(root);
+            }
             case "quit":
                 Application.Quit();
                 return "";
@@ -151,16 +154,26 @@
     // The active UI texts, one a line, then the buttons that can be clicked.
     public static string Screen()
     {
+        return Screen(null);
+    }
+
+    // With a root, only the texts and buttons on it or inside it, the buttons named as click takes them.
+    static string Screen(Transform root)
+    {
         var sb = new StringBuilder();
         foreach (var t in UnityEngine.Object.FindObjectsOfType<Text>())
-            if (t.enabled && !string.IsNullOrEmpty(t.text)) sb.Append(t.name).Append(": ").Append(t.text.Replace("\n", " / ")).Append('\n');
-        var buttons = UnityEngine.Object.FindObjectsOfType<Button>().Where(b => b.IsInteractable()).Select(b => b.name).Distinct();
+            if (Inside(t.transform, root) && t.enabled && !string.IsNullOrEmpty(t.text)) sb.Append(t.name).Append(": ").Append(t.text.Replace("\n", " / ")).Append('\n');
+        var clickable = UnityEngine.Object.FindObjectsOfType<Button>().Where(b => b.IsInteractable()).ToArray();
+        var buttons = root == null
+            ? clickable.Select(b => b.name).Distinct()
+            : clickable.Where(b => Inside(b.transform, root)).Select(b => Numbered(b, clickable));
         sb.Append("buttons: ").Append(string.Join(", ", buttons)).Append('\n');
         return sb.ToString();
     }
 
     // The first active object of that name (or path ending "Parent/Name") with a T on it.
-    // "Name#2" is the second of several that share the name (rows of a list).
+    // "Name#2" is the second of several that share the name (rows of a list), counted over those
+    // that ok accepts; Numbered counts the clickable buttons the same way.
     public static T Find<T>(string path, Func<T, bool> ok = null) where T : Component
     {
         int nth = 1, hash = path.LastIndexOf('#');
@@ -225,6 +238,22 @@
         return string.Join(" ", args.Skip(from));
     }
 
+    // Whether the object is the root or somewhere below it; with no root, every object is.
+    static bool Inside(Transform tr, Transform root)
+    {
+        if (root == null) return true;
+        for (; tr != null; tr = tr.parent)
+            if (tr == root) return true;
+        return false;
+    }
+
+    // The button's name as click takes it: "Name#2" for the second of several clickable ones that share it.
+    static string Numbered(Button button, Button[] clickable)
+    {
+        var same = clickable.Where(b => b.name == button.name).ToArray();
+        return same.Length == 1 ? button.name : button.name + "#" + (Array.IndexOf(same, button) + 1);
+    }
+
     static float Num(string s)
     {
         return float.Parse(s, CultureInfo.InvariantCulture);
